Options addressed by module key are only half supported. Setting a company's value by module key looks up the module and then stores nothing, and no matching read by key exists. Default values passed when defining an option are dropped, and definitions made by key do not record their data type.

Reading and writing by key should work like the guid calls, and still store nothing for an unknown module or a null value. New definitions should keep their type and default, rejecting defaults that cannot be converted. Definitions created while setting a company value should take that value's type, with no default. Existing definitions stay untouched.

The clearest fault is in the SetValue overload that takes a module key. It queries secModulesBR, calls FirstOrDefault, and lets the result go. Neither optionKey, guidCompany nor value is read anywhere in its body. A caller gets a normal return and has every reason to think the option is saved. That is worse than a missing method, because nothing signals the loss.

The second fault is in the two SetDefaultValue overloads. Both accept a value, yet when they build a new secModuleOption they never put it in any field. The guid overload at least sets OptionDataType from type.ToString(). The key overload goes from Name straight to Create, so neither the type nor the default survives. The name of the method promises the one thing it does not do.

Take a concrete case. SetDefaultValue with a guid, the key "MaxUsers", OptionDataTypes.Int and 25 stores a definition whose OptionDataType is "Int" and whose default is never assigned. With the new lines the same call also sets DefaultValueInt to 25 before Create. Through the key overload, the same arguments today leave OptionDataType unset too; afterwards they give "Int" and 25.

For the company value, SetValue("Sales", "MaxUsers", company, 42) today finds the module, if there is one, and ends. Afterwards it passes module.GuidModule to the guid overload, which creates or updates the company record with ValueInt set to 42. If no module has the key "Sales", the call still stores nothing, exactly as now.

I want the key overloads to resolve the module and then follow the guid path, not to grow a second copy of the storing code. The lookup already sits in the broken method, including the special key that also accepts a second module key, so I turn it into a private FindModule that returns its result. GetValue by key is needed as well, since a value written by key should be readable by key. It returns null when FindModule does, and otherwise hands over to the guid overload with the same type argument.

There is one limit to this. For the special key, FindModule takes the first module that matches either of the two keys. A database probably holds only one of them. If it held both, reads and writes by key would still agree with each other, since both go through FindModule, but an option kept only under the other module would not be reached. I accept that over complicating every query, and it is worth checking against real data.

Storing defaults creates a trap in the guid SetValue. When the definition is missing, that method calls SetDefaultValue and passes the company's own value along. Today this is harmless because the value is ignored. Once defaults are kept, the first company to set an option would silently decide the default for every other company. So that call has to pass null, and a null value must mean that no default is assigned.

The same call always declares the definition as OptionDataTypes.String, even when the value is 42 and lands in ValueInt. Since the type is now recorded consistently elsewhere, I derive it from the value here as well, so 42 produces a definition marked "Int". A runtime type without a field of its own, such as Double, keeps falling back to String. The company record for such a value is still created with no field set, as happens now.

To get the type I need the mapping from CLR type name to option type, which today is spelled out twice inside the guid SetValue, once for creating and once for updating. Adding a third copy would be asking for drift. I put the mapping in GetDataType, which returns a nullable OptionDataTypes, and let one AssignValue use it for both branches. The names "Int32", "Int" and "Int64" still lead to ValueInt through Convert.ToInt32, so an oversized long still throws OverflowException.

Defaults need a different rule from company values. The caller states the type explicitly there, so the declared type selects the field, and the value is converted to it. An int 5 declared as Decimal should end up in DefaultValueDecimal; choosing by runtime type would put it in the integer field, out of step with the recorded OptionDataType. I rely on the Convert methods for this, on the assumption that the default fields have the same types as the company fields, which is probably so.

Conversion means some calls can now fail. Passing "abc" as an Int default is accepted today because nobody looks at it, and will raise a FormatException. I think that is right: the mistake is in the call, and the alternative is a definition that claims a default it does not have. The assignment happens before Create, so a rejected default leaves no half-made definition behind. A fraction declared as Int is rounded by Convert, not rejected.

Null needs care in SetValue. The guid overload reads the type name of the value, so null throws there, and that stays. When the definition is missing, though, the present order calls SetDefaultValue first and reads the type afterwards, so a null leaves a new definition behind before the exception. Deriving the type for that call makes the failure come first. The key overload accepts null today without complaint, so I keep it as a quiet no-op.

Definitions that already exist are still returned as they are. Code that declares its options at startup probably calls SetDefaultValue repeatedly, and overwriting on each call would undo any default adjusted since. The cost is that definitions created earlier without a default do not gain one by being declared again. That is a question of existing data, and I would not settle it silently here.

Tests should pin down a few things. A value set by key should be returned by both GetValue overloads, and an unknown key should store nothing and read as null. Each of the five option types should keep its default through both SetDefaultValue overloads, with the type recorded. Most importantly, setting 42 for one company on an undefined option should create a definition marked "Int" whose default is not 42, so that a second company does not inherit it. A repeated definition with another default should leave the first in place.

@@ -4,7 +4,8 @@
  * first and falls back to the definition's default of the requested type. SetValue creates the
  * definition when it is missing, then creates or updates the company record, choosing the value
  * field from the runtime type of the value. Queries use the ContextRequest given to the
- * constructor, so after the parameterless constructor they receive null.
+ * constructor, so after the parameterless constructor they receive null. GetValue and SetValue take
+ * a module guid or a module key; with a key they find the module first and then use its guid.
  */
 using SOLLAVO.Core.My;
 using SOLLAVO.Core.Security.BR;
@@ -98,9 +99,24 @@
         }
 
         /// <summary>
+        /// The same lookup, keyed by module key instead of guid. It also returns null when no
+        /// module matches the key.
+        /// </summary>
+        public object GetValue(string moduleKey, string optionKey, Guid guidCompany, OptionDataTypes type = OptionDataTypes.String)
+        {
+            secModule module = FindModule(moduleKey);
+            if (module == null)
+            {
+                return null;
+            }
+            return GetValue(module.GuidModule, optionKey, guidCompany, type);
+        }
+
+        /// <summary>
         /// Returns the existing definition for the module guid and name key, or creates one. A new
         /// definition references its module through a secModule carrying only GuidModule and
-        /// records the type by its enum name, so OptionDataTypes.Int is stored as "Int".
+        /// records the type by its enum name, so OptionDataTypes.Int is stored as "Int". Its
+        /// default is value converted to that type; a null value leaves it without a default.
         /// </summary>
         public secModuleOption SetDefaultValue(Guid guidModule, string optionKey, string title, OptionDataTypes type, object value)
         {
@@ -115,6 +131,7 @@
                 moduleOption.NameKey = optionKey;
                 moduleOption.Name = title;
                 moduleOption.OptionDataType = type.ToString();
+                AssignDefaultValue(moduleOption, type, value);
                 moduleOption = secModuleOptionsBR.Instance.Create(moduleOption,ContextRequest);
             }
             return moduleOption;
@@ -122,7 +139,8 @@
 
         /// <summary>
         /// The same lookup-or-create, keyed by module key instead of guid. An existing definition
-        /// is returned untouched, so title is used only when a definition is created.
+        /// is returned untouched, so title, type and value are used only when a definition is
+        /// created.
         /// </summary>
         public secModuleOption SetDefaultValue(string moduleKey, string optionKey, string title, OptionDataTypes type, object value)
         {
@@ -154,28 +172,46 @@
                 }
                 moduleOption.NameKey = optionKey;
                 moduleOption.Name = title;
+                moduleOption.OptionDataType = type.ToString();
+                AssignDefaultValue(moduleOption, type, value);
                 moduleOption = secModuleOptionsBR.Instance.Create(moduleOption, ContextRequest);
             }
 
             return moduleOption;
         }
 
+        /// <summary>
+        /// Writes a company's value by module key, under the rules of the guid overload. Nothing is
+        /// stored when no module matches the key or when value is null.
+        /// </summary>
         public void SetValue(string moduleKey, string optionKey, Guid guidCompany, object value)
         {
+            secModule module = FindModule(moduleKey);
+            if (module != null && value != null)
+            {
+                SetValue(module.GuidModule, optionKey, guidCompany, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first module that matches the key, or null when there is none.
+        /// </summary>
+        private secModule FindModule(string moduleKey)
+        {
             if (moduleKey == "SOLLAVOCoreSecurity")
             {
-                secModulesBR.Instance.GetBy(p => p.ModuleKey == moduleKey || p.ModuleKey == "VelvoBexFrameworkSecurity", ContextRequest).FirstOrDefault();
+                return secModulesBR.Instance.GetBy(p => p.ModuleKey == moduleKey || p.ModuleKey == "VelvoBexFrameworkSecurity", ContextRequest).FirstOrDefault();
             }
             else
             {
-                secModulesBR.Instance.GetBy(p => p.ModuleKey == moduleKey, ContextRequest).FirstOrDefault();
+                return secModulesBR.Instance.GetBy(p => p.ModuleKey == moduleKey, ContextRequest).FirstOrDefault();
             }
         }
 
         /// <summary>
         /// Writes a company's value for an option, creating the option definition first if the
         /// module lacks one. value must not be null, because its runtime type name is read before
-        /// anything is stored.
+        /// anything is stored. A definition created here has an empty title and no default value.
         /// </summary>
         public object SetValue(Guid guidModule, string optionKey, Guid guidCompany, object value)
         {
@@ -187,38 +223,12 @@
                 secModuleOption moduleOPtionCreated = secModuleOptionsBR.Instance.GetBy(p => p.secModule.GuidModule == guidModule && p.NameKey == optionKey, ContextRequest).FirstOrDefault();
                 if(moduleOPtionCreated == null)
                 {
-                    // A definition created here always gets an empty title and the String data
-                    // type, whatever the runtime type of value.
-                    moduleOPtionCreated = SetDefaultValue(guidModule, optionKey, "", OptionDataTypes.String, value);
+                    // The data type follows value, but value is not passed on as the default: it
+                    // belongs to this company, while a default applies to every company.
+                    moduleOPtionCreated = SetDefaultValue(guidModule, optionKey, "", GetDataType(value) ?? OptionDataTypes.String, null);
                 }
                 moduleOption = new secModComOption();
-                // The CLR type name selects the field: 42 is "Int32" and goes to ValueInt, while a
-                // long is "Int64" and goes through Convert.ToInt32, which throws OverflowException
-                // beyond the Int32 range. Types with no case, such as Double, set no field, but
-                // the record is still created.
-                string typeName = value.GetType().Name;
-                switch (typeName)
-                {
-                    case "String":
-                        moduleOption.ValueString = value.ToString();
-                        break;
-                    case "Int32":
-                    case "Int":
-                    case "Int64":
-                        moduleOption.ValueInt = Convert.ToInt32(value);
-                        break;
-                    case "Decimal":
-                        moduleOption.ValueDecimal = (decimal)value;
-                        break;
-                    case "DateTime":
-                        moduleOption.ValueDateTime = (DateTime)value;
-                        break;
-                    case "Boolean":
-                        moduleOption.ValueBoolean = (bool)value;
-                        break;
-                    default:
-                        break;
-                }
+                AssignValue(moduleOption, value);
                 // The company is referenced through a stub holding only its guid, and the record
                 // is linked to the definition found or created above.
                 moduleOption.secCompany = new secCompany() { GuidCompany = guidCompany };
@@ -230,31 +240,91 @@
                 // Uses the same type dispatch as the create branch. Fields for other types keep
                 // their earlier values, so storing a number where a string was stored leaves the
                 // old ValueString in place.
-                switch (value.GetType().Name)
-                {
-                    case "String":
-                        moduleOption.ValueString = value.ToString();
-                        break;
-                    case "Int32":
-                    case "Int":
-                    case "Int64":
-                        moduleOption.ValueInt= Convert.ToInt32(value);
-                        break;
-                    case "Decimal":
-                        moduleOption.ValueDecimal = (decimal)value;
-                        break;
-                    case "DateTime":
-                        moduleOption.ValueDateTime = (DateTime)value;
-                        break;
-                    case "Boolean":
-                        moduleOption.ValueBoolean = (bool)value;
-                        break;
-                    default:
-                        break;
-                }
+                AssignValue(moduleOption, value);
                 secModComOptionsBR.Instance.Update(moduleOption, ContextRequest);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps the CLR type name of value to an option data type: 42 is "Int32" and gives Int.
+        /// Returns null for types that have no field, such as Double.
+        /// </summary>
+        private static OptionDataTypes? GetDataType(object value)
+        {
+            switch (value.GetType().Name)
+            {
+                case "String":
+                    return OptionDataTypes.String;
+                case "Int32":
+                case "Int":
+                case "Int64":
+                    return OptionDataTypes.Int;
+                case "Decimal":
+                    return OptionDataTypes.Decimal;
+                case "DateTime":
+                    return OptionDataTypes.DateTime;
+                case "Boolean":
+                    return OptionDataTypes.Boolean;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the company field chosen by the runtime type of value, or no field when the type has
+        /// none. A long beyond the Int32 range throws OverflowException.
+        /// </summary>
+        private static void AssignValue(secModComOption moduleOption, object value)
+        {
+            switch (GetDataType(value))
+            {
+                case OptionDataTypes.String:
+                    moduleOption.ValueString = value.ToString();
+                    break;
+                case OptionDataTypes.Int:
+                    moduleOption.ValueInt = Convert.ToInt32(value);
+                    break;
+                case OptionDataTypes.Decimal:
+                    moduleOption.ValueDecimal = (decimal)value;
+                    break;
+                case OptionDataTypes.DateTime:
+                    moduleOption.ValueDateTime = (DateTime)value;
+                    break;
+                case OptionDataTypes.Boolean:
+                    moduleOption.ValueBoolean = (bool)value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default field chosen by the declared type, converting value to it, so an int
+        /// declared as Decimal is kept as a decimal. Convert throws when value does not fit.
+        /// </summary>
+        private static void AssignDefaultValue(secModuleOption moduleOption, OptionDataTypes type, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            switch (type)
+            {
+                case OptionDataTypes.String:
+                    moduleOption.DefaultValueString = Convert.ToString(value);
+                    break;
+                case OptionDataTypes.Int:
+                    moduleOption.DefaultValueInt = Convert.ToInt32(value);
+                    break;
+                case OptionDataTypes.Decimal:
+                    moduleOption.DefaultValueDecimal = Convert.ToDecimal(value);
+                    break;
+                case OptionDataTypes.Boolean:
+                    moduleOption.DefaultValueBoolean = Convert.ToBoolean(value);
+                    break;
+                case OptionDataTypes.DateTime:
+                    moduleOption.DefaultValueDateTime = Convert.ToDateTime(value);
+                    break;
+            }
         }
     }
 }
